The stop discovery command stays enabled after it has been used. Nothing marks that a stop request has just gone out, so an impatient user can press it several times, and each press sends the same request to the controller again. After a stop is sent, the command should be unavailable for about three seconds, then come back by itself so that a lost request can be repeated. If a discovery is running again before that, stopping must be possible at once. Code that executes the command directly must still get its request sent every time.

The command decides its availability from a selected module and the two connections. None of these changes when a stop is sent, so CanExecute gives the same answer just after Execute as just before it. The button therefore looks untouched after a press, and the natural reaction is to press again. Each press runs Execute in full, which ends in SendStopDiscoveryTaskCmd. The command manager also publishes a live log notification for the stop command, so repeated presses probably clutter that log as well.

The obvious candidate is to require IsInDiscovery in CanExecute. That would grey the button out as soon as Execute resets the flags, but it goes too far. The flag is the view model's own idea of what is happening, and Execute clears it without proof that the controller has stopped. If the request is lost, the flag is false while the discovery goes on, and the user would have no way to stop it. The existing comment about having no IsInDiscovery condition points the same way, so I leave that rule alone.

What is missing is a memory of having just sent a stop. I want that memory to be short, because no reply is tied to it here and nothing else would reliably clear it. A hold-off of three seconds is long enough to swallow a burst of clicks and short enough that repeating a lost stop is no burden. The figure is a judgement, not something derived from the controller, so it sits in one named field, StopHoldOff, where it is easy to adjust.

A DispatcherTimer suits this best. It ticks on the dispatcher the command already stores, so its handler can raise CanExecuteChanged without further marshalling, and its namespace is already imported. I considered storing the time of the last stop and comparing it in CanExecute, but WPF asks CanExecute again only when it is told to. Without something that fires at the end of the period the button would stay grey until an unrelated property changed. The timer's IsEnabled also serves as the state itself, so no separate boolean can drift out of step with it.

The hold-off needs one early exit. Suppose the user stops a discovery and starts another one second later: the new run needs a working stop button straight away. The PropertyChanged handler already reacts to the gating properties, so inside its dispatched callback I check IsInDiscovery and stop the timer when it is true. I read the property there rather than look at which name was raised, because a running discovery makes the hold-off pointless whichever property prompted the call. This relies on the start commands setting IsInDiscovery, which they probably do; if one does not, the worst case is a button that stays grey for the rest of the three seconds.

Concrete values make the difference clear. Take a selected module, both connections up, and presses at zero and one second. Today CanExecute returns true both times and two stop requests go out. With the hold-off, the first press sends and starts the timer, CanExecute returns false at one second, and the second press does nothing. At three seconds the tick stops the timer and raises CanExecuteChanged, so a press at four seconds sends again. If instead IsInDiscovery becomes true at one second, the handler stops the timer and CanExecute returns true from then on, provided the module and connections are still there.

I do not put the check into Execute. A WPF button asks CanExecute before it executes, so the user's repeated clicks are covered already. Code that calls Execute directly has made its own decision to stop, and silently dropping that request would be a surprise. Such a call still sends, and it begins the hold-off anew. That is why BeginHoldOff calls Stop before Start: Start on a timer that is already enabled does nothing, so the old period would simply run out.

The position of BeginHoldOff matters too. It comes after SendStopDiscoveryTaskCmd, so if sending throws, no hold-off begins and the user can try again immediately. It also has to raise CanExecuteChanged itself. When the stop is used while IsInDiscovery is already false, there may be no property change to trigger a refresh, and the button would not grey out. I wrap it in InvokeIfRequired, as the handler does, so that an Execute from another thread still touches the timer and raises the event on the dispatcher.

The view model creates this command and calls DeregisterEvents on it. A running DispatcherTimer is held by its dispatcher, so it would keep the command, and through it the view model, alive until the tick. Stopping the timer in DeregisterEvents releases both at once. I deliberately leave the Tick handler attached: the timer belongs to the command, and if Execute were still called afterwards, a timer without its handler would never stop and CanExecute would stay false for good.

With three places now raising CanExecuteChanged, I move the invocation into a small RaiseCanExecuteChanged method. The header comment says that CanExecute asks only for a module and both connections, which stops being true, so it has to describe the hold-off and its early end as well.

A test should pin down that CanExecute is false right after Execute and true again once the period has passed, with CanExecuteChanged raised at both moments. It should also check that setting IsInDiscovery to true during the hold-off makes the command available at once, and that a direct second Execute still sends. Such tests need a pumping dispatcher for the tick, and probably some way to observe what the CommandManager singleton sends.

@@ -1,6 +1,8 @@
 /*
- * Stops a running discovery from the UI. CanExecute asks only for a selected module and both
- * connections, not for IsInDiscovery to be clear, so the command stays available during a run. The
+ * Stops a running discovery from the UI. CanExecute asks for a selected module and both
+ * connections, not for IsInDiscovery to be clear, so the command stays available during a run.
+ * Once a stop has been sent, the command is held back for a short time so that repeated clicks do
+ * not repeat the request. The hold-off ends early when a discovery is running again. The
  * PropertyChanged handler still watches IsInDiscovery and the other gating properties and raises
  * CanExecuteChanged through the stored dispatcher. Execute resets the view model's discovery
  * flags, updates the progress bar, and sends the stop command through the CommandManager
@@ -26,6 +28,12 @@
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        // Long enough to swallow repeated clicks, short enough to send a lost stop again.
+        private static readonly TimeSpan StopHoldOff = TimeSpan.FromSeconds(3);
+
+        // Runs only during the hold-off, so IsEnabled tells whether a stop was sent just now.
+        private readonly DispatcherTimer _holdOffTimer;
+
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
             get { return _dispatcher; }
@@ -35,6 +43,12 @@
         public bool CanExecute(object parameter)
         {
             if (_ucDaliModuleType8ViewModel == null)
+            {
+                return false;
+            }
+
+            // A stop was sent just now, another click would only repeat it.
+            if (_holdOffTimer.IsEnabled)
             {
                 return false;
             }
@@ -51,12 +65,20 @@
             _dispatcher = (Application.Current != null) ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucDaliModuleType8ViewModel = carParkDiagnosticManagerViewModel;
 
+            _holdOffTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+            {
+                Interval = StopHoldOff
+            };
+            _holdOffTimer.Tick += HoldOffTimer_Tick;
+
             _ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
         }
 
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
+            // A running timer would keep this command and its view model alive until the tick.
+            _holdOffTimer.Stop();
         }
 
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,7 +91,13 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    // A discovery that is running again needs a stop of its own.
+                    if (_ucDaliModuleType8ViewModel.IsInDiscovery)
+                    {
+                        _holdOffTimer.Stop();
+                    }
+
+                    RaiseCanExecuteChanged();
                 }, DispatcherPriority.Normal);
             }
         }
@@ -94,6 +122,30 @@
             // Unlike the start commands, the stop request carries no module Sin parts and no
             // network address.
             CommandManager.GetInstance().SendStopDiscoveryTaskCmd();
+
+            BeginHoldOff();
+        }
+
+        private void BeginHoldOff()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                // Start does nothing on a running timer, so Stop comes first to begin the time anew.
+                _holdOffTimer.Stop();
+                _holdOffTimer.Start();
+                RaiseCanExecuteChanged();
+            }, DispatcherPriority.Normal);
+        }
+
+        private void HoldOffTimer_Tick(object sender, EventArgs e)
+        {
+            _holdOffTimer.Stop();
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
 
